File logging can be given a version and a directory, yet nothing can switch it on, so text only ever reaches the console. Let callers turn it on and off while the program runs, through SetFileLogEnabled(bool); it stays off by default. Turning it off must not lose a half-finished line or let it leak into the next session. A missing log directory should be created. The log must not grow without end: a file that reaches 1 MiB is set aside under a dated name, and the four newest of those are kept. One failed write must not spoil later ones. Console output stays as it is.

The flag _fileLogEnabled is private, starts as false, and the class gives no public way to change it. That makes SetVersion and SetFileLogDirectory settings for a feature that cannot run. The line buffering, the time stamp and the per-entry open and close are all written, but they wait on a value that never becomes true. Anyone who wants a log from a device has to change the source and rebuild, which is exactly when a log is hardest to get.

The smallest answer is to make the initial value true. I reject that because every program that uses this class would start writing files it does not write today, and probably into whatever directory the process happens to run in. Off has to remain the default, with an explicit call to change it. I follow the shape of the two existing setters and add SetFileLogEnabled, taking a bool, so the three settings read alike.

Once the switch can go both ways, the buffer matters. _msgBuffer holds the text after the last newline until the line is completed, and callers do build lines from pieces: the transmitter input logging writes its digital and analog values through a run of separate Write calls. Switching off can therefore land in the middle of a line. If I only cleared the flag, the fragment would sit in _msgBuffer and join the first line of the next session.

Take Write("abc"), then off, then on, then WriteLine("def"). Under the present lines none of this reaches a file, since the flag is false throughout. With a bare flag setter, the second session would log "abcdef" under one time stamp, which is a line nobody wrote. With the behaviour I want, switching off logs "abc" as its own entry and empties the buffer, and the later line is logged as "def".

The order inside the setter is important. The comment on the flag says Open checks it, so the pending text has to be written while the flag is still true and the flag cleared afterwards. The pending entry uses _timestamp as it stands, which is the time of the last write. That suits an unfinished line, and I extend the comment on that field to say so. Calling the setter with false when logging is already off finds an empty buffer and does nothing.

The pending text needs the same cleaning as a finished line. At present the call in the newline loop replaces carriage returns and trims the end before handing the text to LogFileEntry. Rather than repeat that expression, I move it into LogFileEntry, so both routes give the same result. For "abc\r\n" the loop now passes "abc\r" and the entry still comes out as "abc", exactly as the old expression produced it.

Failure handling needs care too, because real files will now be involved. LogFileEntry calls Close as the last statement of its try block, so an exception while writing skips it. Close itself calls Flush first and sets _streamWriter to null last, so a flush that fails on a full disk leaves the field pointing at a broken writer. Open probably creates a writer only when that field is null, in which case the next entry would go to the stale writer, and a changed directory or version would be ignored.

I fix both halves. Close runs in a finally block, nested inside the try that already swallows exceptions, so a throwing Close still cannot reach the caller. Close also takes the writer into a local and clears the field before closing it. I drop the separate Flush, because StreamWriter.Close flushes on its own and releases the underlying stream even if that flush throws. After a failed entry, the next one starts with a fresh open.

The directory is the next gap. StreamWriter creates a missing file but not a missing folder, and since the exception is swallowed, a caller who names a folder that does not exist yet would get no log and no hint. Creating the directory before opening removes that trap. An empty _directory is skipped, because Directory.CreateDirectory rejects an empty string, and the bare file name keeps resolving against the current directory as it does now.

Then there is size. The file is opened with append: true, so with logging left on it would only ever grow, and this output can be frequent. Before each open I check the length, and at 1 MiB or more the file is renamed and a new one begins. A file of 1,048,575 bytes still takes one more entry and ends slightly over the limit; one of 1,048,576 bytes is set aside first. Checking before the entry keeps every line whole in one file, which I prefer to an exact cap.

For the renamed files I consider numbered names, shifting 1 to 2, 2 to 3 and so on. The trouble is that the shift must happen before the live file can move. If another program holds the live file open, each new entry would shift again and push the old files out one at a time without ever freeing anything. A dated name avoids this: the rename comes first, and only when it succeeds are the oldest files beyond four deleted. So name.txt becomes something like name.20240131_154500123.txt. I format the date with the invariant culture, since a culture with another calendar would break sorting by name. The search pattern has one question mark per character of the date, so that an unrelated neighbour such as name.notes.txt is left alone.

A failure while setting a file aside gets its own catch. Otherwise a locked file would cost the very entry being logged, whereas an oversized log that still receives lines is the better outcome. Two renames within the same millisecond would collide on the name, and that ends the same way: the move throws, the entry is appended, and the next entry tries again. A clock set backwards can make the wrong file look oldest, which I accept for a diagnostic log.

The setters for version and directory now take syncLock. The directory is read more than once while a file is being opened, for creating the folder and for building the path, so a change from another thread in between could create one folder and write to another. A null version still throws before anything is stored, because the replacement runs outside the lock. Existing callers of Write and WriteLine need no change, and with logging off they get the console text alone, as today.

Tests should point the log at a temporary folder that does not exist yet and check that nothing is created until logging is switched on. They should then pin the "abc" and "def" case as two entries, and "abc\r\n" as a single "abc". For size, a prepared file of exactly 1,048,576 bytes should be renamed by the next line and one a byte shorter should not, and with five dated files present after a rename the oldest should go. Because the state is static, each test has to switch logging off and restore the version and directory afterwards.

@@ -5,8 +5,12 @@
  * fragments until a newline arrives. Each finished line goes through LogFileEntry, which opens the
  * file, writes the stamped line and closes it again. Because the file is reopened per entry,
  * SetVersion and SetFileLogDirectory take effect on the next logged line.
+ * File logging is off until SetFileLogEnabled turns it on. A log file that has reached its size
+ * limit is renamed with a date and time before the next entry, and only the newest few of those
+ * renamed files are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Shared
@@ -14,10 +18,20 @@
     public static class SollazaLogger
     {
         /// <summary>
-        /// Checked in both InternalWrite and Open. While it is false, nothing is buffered and no
-        /// file is touched.
+        /// Checked in both InternalWrite and Open, and changed only by SetFileLogEnabled. While it
+        /// is false, nothing is buffered and no file is touched.
         /// </summary>
         private static bool _fileLogEnabled = false;
+        /// <summary>
+        /// Size at which a log file is set aside. Checked before an entry is added, so a file can
+        /// exceed it by the length of its last entry.
+        /// </summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of set-aside files kept for each log file name, besides the one being written.
+        /// </summary>
+        private const int MaxArchivedLogs = 4;
+        private const String ArchiveStampFormat = "yyyyMMdd_HHmmssfff";
         private static String _filename = "SollazaLog";
         private static String _vers = String.Empty;
         /// <summary>
@@ -28,13 +42,15 @@
         private static Object syncLock = new Object();
 
         /// <summary>
-        /// Holds the text after the last newline until a later write completes the line.
+        /// Holds the text after the last newline until a later write completes the line, or until
+        /// file logging is turned off, which logs the text as it stands.
         /// </summary>
         private static String _msgBuffer = String.Empty;
         private static StreamWriter _streamWriter = null;
         /// <summary>
         /// Set on every InternalWrite call. A logged line therefore carries the time of the
-        /// fragment that completed it, not the time of its first part.
+        /// fragment that completed it, not the time of its first part. A line cut short by turning
+        /// file logging off carries the time of the last write.
         /// </summary>
         private static DateTime _timestamp;
 
@@ -42,12 +58,37 @@
         {
             // Example: "1.2 beta" becomes "1_2_beta", giving the file name
             // SollazaLog_1_2_beta.txt. A null argument throws here.
-            _vers = vers.Replace(" ", "_").Replace(".", "_");
+            String cleaned = vers.Replace(" ", "_").Replace(".", "_");
+            lock (syncLock)
+            {
+                _vers = cleaned;
+            }
         }
 
         public static void SetFileLogDirectory(String path)
         {
-            _directory = path;
+            lock (syncLock)
+            {
+                _directory = path;
+            }
+        }
+
+        /// <summary>
+        /// Turns file logging on or off. Text written while it is off goes to the console only.
+        /// </summary>
+        public static void SetFileLogEnabled(bool enabled)
+        {
+            lock (syncLock)
+            {
+                if (!enabled && _msgBuffer.Length > 0)
+                {
+                    // Log the unfinished line before the flag is cleared, since Open does nothing
+                    // afterwards. Left in the buffer, it would run into the next session's text.
+                    LogFileEntry(_msgBuffer);
+                    _msgBuffer = String.Empty;
+                }
+                _fileLogEnabled = enabled;
+            }
         }
 
         /// <summary>
@@ -102,9 +143,7 @@
                     var crIndex = _msgBuffer.IndexOf("\n");
                     while (crIndex != -1)
                     {
-                        // Carriage returns become spaces and trailing whitespace is trimmed, so
-                        // "abc\r\n" is logged as "abc".
-                        LogFileEntry(_msgBuffer.Substring(0, crIndex).Replace('\r', ' ').TrimEnd());
+                        LogFileEntry(_msgBuffer.Substring(0, crIndex));
                         // If the newline was the last character, the buffer empties and the loop
                         // stops. Otherwise the remainder is searched again, so one write holding
                         // several lines logs each line in turn.
@@ -125,17 +164,27 @@
 
         private static void LogFileEntry(String value)
         {
+            // Carriage returns become spaces and trailing whitespace is trimmed, so "abc\r" is
+            // logged as "abc".
+            value = value.Replace('\r', ' ').TrimEnd();
+
             try
             {
                 // Exceptions from opening or writing are swallowed, so a logging failure does not
                 // reach the caller.
-                Open();
-                LogTimeStamp();
-                _streamWriter.Write(value);
-                _streamWriter.Write("\r\n");
-                // Closing after each entry flushes it to disk at once and releases the file
-                // between writes.
-                Close();
+                try
+                {
+                    Open();
+                    LogTimeStamp();
+                    _streamWriter.Write(value);
+                    _streamWriter.Write("\r\n");
+                }
+                finally
+                {
+                    // Closing after each entry flushes it to disk at once and releases the file
+                    // between writes, even when writing the entry failed.
+                    Close();
+                }
             }
             catch (Exception) { }
         }
@@ -165,17 +214,57 @@
                     myString = _filename + "_" + _vers + ".txt";
                 }
 
-                _streamWriter = new StreamWriter(Path.Combine(_directory, myString), append: true);
-            }
+                String path = Path.Combine(_directory, myString);
+                if (!String.IsNullOrEmpty(_directory))
+                {
+                    Directory.CreateDirectory(_directory);
+                }
+                SetAsideFullLog(path);
+                _streamWriter = new StreamWriter(path, append: true);
+            }
+        }
+
+        /// <summary>
+        /// Renames a log file that has reached MaxLogFileBytes, then deletes the oldest renamed
+        /// files beyond MaxArchivedLogs. A failure is swallowed here, so the entry is still logged.
+        /// </summary>
+        private static void SetAsideFullLog(String path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                // "name.txt" becomes "name.20240131_154500123.txt", so order by name is order by
+                // age. The rename comes first: if it fails, no older file has been deleted.
+                String stamp = _timestamp.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+                File.Move(path, Path.ChangeExtension(path, stamp + ".txt"));
+
+                String pattern = Path.GetFileNameWithoutExtension(path) + "."
+                    + new String('?', ArchiveStampFormat.Length) + ".txt";
+                String folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                String[] archives = Directory.GetFiles(folder, pattern);
+                Array.Sort(archives, StringComparer.Ordinal);
+                for (int i = 0; i < archives.Length - MaxArchivedLogs; i++)
+                {
+                    File.Delete(archives[i]);
+                }
+            }
+            catch (Exception) { }
         }
 
         private static void Close()
         {
             if (_streamWriter != null)
             {
-                _streamWriter.Flush();
-                _streamWriter.Close();
+                // The field is cleared first, so a writer that fails to flush is not used again.
+                // StreamWriter.Close flushes by itself.
+                StreamWriter writer = _streamWriter;
                 _streamWriter = null;
+                writer.Close();
             }
         }
     }
